Creating an AI controller by name only succeeds when the caller's spelling matches the asset's capitalisation exactly. A name typed by hand as "guard" gets null when the asset is called "Guard". Callers should be able to ask for a lookup that tolerates case differences, while still getting the exactly spelled asset if there is one. Existing lookups by name must keep behaving as they do now.

The name lookup in CreateAIInstance walks Objects from index 0, compares asset.Name to the requested name with ==, and hands the first match to the FSMAIController pool. For strings that operator is an ordinal, case-sensitive comparison, as the comment above the loop says. When nothing matches, the method returns null, so a capitalisation slip looks the same to the caller as a controller that does not exist. Names are probably typed by people, both in the asset and wherever the request comes from, so this is an easy mistake to make and gives little clue to its cause.

I don't want to loosen the existing method. Two assets whose names differ only in case are legal today and are told apart by that comparison, and some caller may rely on null for a near miss. The tolerance therefore has to be something the caller asks for. I add an overload taking the name and an ignoreCase flag, and let the one-argument form call it with false. A separate overload rather than an optional parameter keeps the existing virtual signature intact for any subclass that overrides it and for code already compiled against it.

The main design point is which asset wins when case is ignored. Simply swapping the comparison would return the first loose match, which could shadow an exactly spelled asset further down the list. So the loop still returns at once on an exact match, and only remembers the first asset that matches apart from case. That remembered asset is used after the whole list has been scanned without an exact hit. For the loose comparison I choose OrdinalIgnoreCase, because a culture-aware comparison could give different answers on machines with different regional settings.

Take a list holding "guard" and then "Guard". Asking for "Guard" gives the second asset today, and it still does with the flag either way, because the exact match beats the earlier loose one. Asking for "GUARD" gives null today and still does through the one-argument call; with ignoreCase set to true it gives a controller from "guard", the first loose match in list order. A name such as "Archer" gives null in every mode.

Tests should pin down those cases, especially the exact match sitting after a loose one, since that is what a later simplification would most easily break. They should also check that two assets with an identical name still resolve to the first, and that the one-argument call remains case-sensitive. The pool call itself is the same for both kinds of match, so a controller found loosely is obtained just like any other. The header comment speaks of both overloads, which stops being accurate with a third, so its wording has to change and should mention the new choice.

@@ -1,9 +1,9 @@
 /*
  * Holds an event-argument type for auto-cast toggles and a lazily loaded database of FSM
  * controller assets. The database hands out pooled controller instances by id or by name. The
- * singleton is loaded on first access to Instance from a fixed path and file name. Both
+ * singleton is loaded on first access to Instance from a fixed path and file name. The
  * CreateAIInstance overloads look up an asset and pass it to the FSMAIController pool, and return
- * null when no asset matches.
+ * null when no asset matches. Lookup by name is case-sensitive unless the caller asks otherwise.
  */
 using UnityEngine;
 
@@ -62,7 +62,17 @@
 
         public virtual FSMAIController CreateAIInstance(string name)
         {
+            return CreateAIInstance(name, false);
+        }
+
+        /// <summary>
+        /// Looks an asset up by name, optionally ignoring case. An exact match always wins over one
+        /// that differs in case, wherever the two stand in the list.
+        /// </summary>
+        public virtual FSMAIController CreateAIInstance(string name, bool ignoreCase)
+        {
             FSMAIControllerAsset asset;
+            FSMAIControllerAsset looseMatch = null;
             // A linear scan in list order, so when two assets share a name the first one wins; the
             // == comparison is case-sensitive.
             for (int i = 0; i < Objects.Count; i++)
@@ -74,8 +84,20 @@
                     inst = ObjectPool<FSMAIController>.GetInstance().GetObjectFromPool(asset);
                     return inst;
                 }
+
+                // Only remembered here, since an exact match may still follow.
+                if (ignoreCase && looseMatch == null &&
+                    string.Equals(asset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = asset;
+                }
             }
-            return null;
+
+            if (looseMatch == null)
+            {
+                return null;
+            }
+            return ObjectPool<FSMAIController>.GetInstance().GetObjectFromPool(looseMatch);
         }
     }
 }
